Code that picks a base stat by column number gets a boxed value and has to know whether that stat is stored as int or float before it can unbox it. Let callers read any base stat by column number as a float, leaving the existing lookup unchanged.

GetValueAtIndex returns the field as object, and its own comment says that callers must unbox to the exact field type, for example (float) for baseCr. That is awkward for the base stats, because they are not all one type: hp and ap are ints and the rest are floats. Code that holds only a column number cannot use one cast for the whole group. EquipTableManager already calls GetValueAtIndex with a variable field number, and elsewhere returns baseHp, baseAp and baseCr by name, so a uniform numeric read probably suits it.

I am adding GetBaseStatAtIndex beside the existing lookup. Making GetValueAtIndex itself return floats for hp and ap would break any caller that unboxes an int, so its results stay as they are. A second switch over the stats would be one more list to keep in step with the column numbers. Instead the new method checks that the index lies between iBaseHp and iBaseCadr, calls GetValueAtIndex, and passes the boxed value to System.Convert.ToSingle, which accepts a boxed int and a boxed float alike.

With baseHp at 120, (float)GetValueAtIndex(iBaseHp) throws an InvalidCastException, since a boxed int cannot be unboxed as float. GetBaseStatAtIndex(iBaseHp) gives 120f. With baseCr at 0.5f, the direct cast works today and the new method gives the same 0.5f. For iEquipName, or for -1, the new method returns 0f, so a non-stat column contributes nothing to a sum. The price is that a wrong index looks like a stat of zero, so the summary states this.

The range check relies on the stat columns staying next to each other, and the summary says that too. Very large ints lose precision as floats, above about 16.7 million, which I expect is far beyond real hp values. A test should pin one int stat, one float stat, both ends of the range, and the columns just outside it returning 0f. It should also confirm that GetValueAtIndex(iBaseHp) still yields a boxed int.

@@ -197,7 +197,8 @@
 		{
 		case 0:
 			// Number fields come back boxed, so callers must unbox to the exact field type, e.g.
-			// (byte) for quality or (float) for baseCr.
+			// (byte) for quality or (float) for baseCr. For a base stat, GetBaseStatAtIndex gives a
+			// float whatever the field type.
 			return equipId;
 		case 1:
 			return equipName;
@@ -250,4 +251,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the base stat of a column number from iBaseHp to iBaseCadr as a float, and 0 for any
+	/// other number. The stat columns have to stay next to each other for the range check to hold.
+	/// </summary>
+	public float GetBaseStatAtIndex(int index)
+	{
+		if(index < iBaseHp || index > iBaseCadr)
+		{
+			return 0f;
+		}
+
+		// Hp and ap are boxed as int and the other stats as float; ToSingle takes both, where a
+		// direct (float) cast would throw on the ints.
+		return System.Convert.ToSingle(GetValueAtIndex(index));
+	}
 }
